The two coroutines that return the player from the inventory, one to the main screen and one to the lobby, each carry their own copy of the same opening and closing steps. A change to lighting, time handling or which screens appear has to be made twice and can easily drift. Keep those shared steps in one place, with both routines behaving exactly as they do now.

BeginingGotoMainForhInventory and BeginingGotoLobbyForhInventory start with the same statements: set timeScale to 0, show the loading screen, clear InGameData.DicBufflist, and force GameMode to E_GM_QUEST when bStartQuest is set. They also end with the same statements: zero EnemySpawnTotalCount, swap StartScene for Main and MainButton, hide loading, set the ambient light to 60, restore timeScale to 1 and call Load_CharResPool. The only real difference is in the middle, where the lobby routine awaits the story unload and the common bundle load, then starts the character-select unload. That difference is hard to spot because it sits between two long copied stretches.

I move the opening into BeginInventoryReturn and the closing into FinishInventoryReturn, both plain void methods, since neither stretch contains a yield. Each coroutine then reads as its own story: begin, whatever it has to wait for, finish. I considered a single coroutine with a flag for the bundle work, but that hides the one meaningful difference behind a boolean. Having the lobby routine run the main-screen one does not work either, because the awaited loads belong between the two halves, while time is stopped and the loading screen is up.

Timing is the thing to protect. A plain method call does not give up a frame, whereas wrapping the shared steps in nested coroutines brings the scheduler into a path that has no need of it. The main-screen routine still reaches its yield break without any earlier yield, so its comment about running within one frame stays true. In the lobby routine the awaits still sit after the opening and before the closing. The public names and return types stay as they are, so existing callers need no change. Boot code starts Beging_Quick_Send_LoadingMain, which is a different routine and is left alone.

Take GameMode at E_GM_STORY with bStartQuest true. Under the present lines both routines switch GameMode to E_GM_QUEST, and timeScale goes to 0 and comes back to 1; with the shared methods the same assignments run in the same order and give the same values. With E_GM_STORY and bStartQuest false, GameMode stays E_GM_STORY before and after, and EnemySpawnTotalCount still ends at 0.

A test should pin the order more than the individual calls. For the main-screen routine, the first MoveNext should return false with timeScale at 1 and loading hidden. For the lobby routine, timeScale should be 0 and loading shown while either bundle step is pending, and only after both finish should Main and MainButton appear. Running both with bStartQuest on and off covers the one condition in the shared opening. I keep the order of statements inside each half untouched, since Load_CharResPool probably does work that is meant to happen once time is running again.

@@ -595,36 +595,14 @@
     {
         // There is no yield before the final yield break, so all of this runs in one frame.
         // Loading is shown and hidden, and time is stopped and restarted, without a frame passing.
-        UnityEngine.Time.timeScale = 0.0f;                              // Time Stop.
-        {
-            UIManager.Instance.Loading.Show(true);                      // Loading 출력.
-            InGameData.DicBufflist.Clear();
-
-            if (GlobalVar.GameMode == EGameMode.E_GM_QUEST || GlobalVar.bStartQuest )
-            {
-                GlobalVar.GameMode = EGameMode.E_GM_QUEST;
-            }
-        }
-
-        InGameData.EnemySpawnTotalCount = 0;
-        UIManager.Instance.StartScene.Show(false);
-        UIManager.Instance.Main.Show(true);
-        UIManager.Instance.MainButton.Show(true);
-        UIManager.Instance.Loading.Show(false);
-
-        // Color Heavy.
-        AmbientLightSetting(60f, 60f, 60f);
-        UnityEngine.Time.timeScale = 1.0f;
-        // Quest Character Res Pool Load.
-        Load_CharResPool();
+        BeginInventoryReturn();
+        FinishInventoryReturn();
         yield break;
     }
 
-    // From Inventory. (Story Mode Lobby)
-    public IEnumerator BeginingGotoLobbyForhInventory()
+    // Shared opening of the two inventory routines. Time stays stopped until FinishInventoryReturn.
+    void BeginInventoryReturn()
     {
-        // Like the main-screen variant, but it awaits the story unload and the common bundle load
-        // while time is stopped.
         UnityEngine.Time.timeScale = 0.0f;                              // Time Stop.
         {
             UIManager.Instance.Loading.Show(true);                      // Loading 출력.
@@ -635,13 +613,11 @@
                 GlobalVar.GameMode = EGameMode.E_GM_QUEST;
             }
         }
-
-        yield return StartCoroutine(AssetBundleManager.Instance.UnLoadStoryMode_BundlesProc(false));       // UnLoad Story Data
-        yield return StartCoroutine(AssetBundleManager.Instance.LoadOutGame_AllForChar_BundlesProc());		 // Load Common Equipment Data
-        // The character-select unload is started without waiting, so it may still be running when
-        // the main UI is shown below.
-        Coroutine co_unloadCharacterSelectBundle = StartCoroutine(AssetBundleManager.Instance.UnLoadCharacterSelectScene_BundleProc());
-
+    }
+
+    // Shared ending of the two inventory routines: shows the main UI and restarts time.
+    void FinishInventoryReturn()
+    {
         InGameData.EnemySpawnTotalCount = 0;
         UIManager.Instance.StartScene.Show(false);
         UIManager.Instance.Main.Show(true);
@@ -654,4 +630,20 @@
         // Quest Character Res Pool Load.
         Load_CharResPool();
     }
+
+    // From Inventory. (Story Mode Lobby)
+    public IEnumerator BeginingGotoLobbyForhInventory()
+    {
+        // Like the main-screen variant, but it awaits the story unload and the common bundle load
+        // while time is stopped.
+        BeginInventoryReturn();
+
+        yield return StartCoroutine(AssetBundleManager.Instance.UnLoadStoryMode_BundlesProc(false));       // UnLoad Story Data
+        yield return StartCoroutine(AssetBundleManager.Instance.LoadOutGame_AllForChar_BundlesProc());		 // Load Common Equipment Data
+        // The character-select unload is started without waiting, so it may still be running when
+        // the main UI is shown below.
+        Coroutine co_unloadCharacterSelectBundle = StartCoroutine(AssetBundleManager.Instance.UnLoadCharacterSelectScene_BundleProc());
+
+        FinishInventoryReturn();
+    }
 }
